Every row of the seven-day target list redoes far more work than it needs to each time it is refreshed, and the parent list refreshes every row whenever a state notification arrives. A repeated status looks the tip texts up again. Each reward refresh re-parents and re-places reward views that are already in the container, and it builds a throwaway item description for every reward. Refreshes should skip work that cannot change what is on screen.

Some results must stay exactly as they are now:
- Which reward views are shown, and in what order.
- What each reward view displays.
- Which button state goes with each status.
- The texts for each status.

Callers need to know two things:
- A reused reward view now keeps the transform it already has.
- Repeating the same status no longer rewrites the texts.

The row has two refresh paths. The list drives both often. It calls the config overload when it fills in each row. On every state notification it loops over all its elements, finds each one's state by `SevenDayTargetConf.Id`, and calls the status overload. Neither path checks whether it has anything new to do.

Take the status path first. `RefreshUI(ACTIVITY_TARGET_STATUS_TYPE)` sets `CurType` and then, for each of the four handled statuses, does three things:
- it sets `m_ReceiveBtn.interactable`;
- it calls `SystemTips.GetTipsContent` twice;
- it assigns both texts.

Most rows keep their status from one notification to the next. For those rows the two lookups and assignments repeat results that are already on screen. For a row that stays COMPLETED, every notification looks up "All_Complete" and "All_Get" again and writes the same strings back.

I want to skip the text work when the status shown on screen already matches. I cannot use `CurType` for that comparison. It has a public setter, so other code can change it without the view changing. It also starts at the enum's default value, so the very first call might compare equal to a status that was never drawn. I will keep a separate nullable field for the status whose texts are applied. It starts as null, so the first call always writes the texts.

I will not skip the button in the same way. `GetReceiveBtn` hands the button out, so something outside the row may have changed `interactable` since the last refresh. Setting it again on every call keeps today's behaviour, and the assignment is cheap. So each case still sets the button unconditionally, and only the two text assignments go behind the "texts already current" check. Statuses outside the four cases still fall through the switch and change nothing. They do record the applied status, but a repeated unknown status changed nothing before either, so that makes no difference.

Now the reward path. `RefreshUI(SevenDayTargetConf)` reads `GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex` through a chain of four member accesses. When `RewardResource` is set, it reads the same chain a second time. I will read it once into a local and pass that to both `GetRewardItems` calls. The item rewards still come first and the resource rewards are still appended after them, so the order of `m_Rewards` stays the same.

`CheckCreateRewardItem` is where most of the waste is. It splits into two branches depending on whether the pool is larger than the reward list. Both branches activate the first `m_Rewards.Count` views. Only the first hides the surplus, and only the second instantiates new views. Those are really one loop: activate the existing views, instantiate any missing ones, then hide the views from the reward count up to the old pool size. When the pool is not larger than the reward list, that hiding range is empty, which matches the else branch today.

The new views matter here. Today they are instantiated without a parent. The final loop then re-parents every active view, new or reused, to `m_ItemContainer` and resets its `localPosition` and `localScale`. A reused view has been under the container since its first refresh. Calling `SetParent` on it again and rewriting its transform fires transform-change work, and probably a layout rebuild in the container, on every refresh for nothing.

I will move the `SetParent` call and both resets into the spot where a view is instantiated. They stay the same calls, so a new view ends up exactly where it does today. Reused views are then left alone. The container most likely positions its children with a layout group. If so, skipping the `localPosition = Vector3.zero` reset on reused views changes nothing visible. If it does not, every view sits at zero anyway, because nothing else moves them. That assumption about the container still has to be checked in the prefab, and it is the one caller-visible difference I need to state.

The final loop does two more things that can go. First, it walks every pooled view and tests `activeSelf`. Second, for each active view it builds a `CommonItemInfo itemInfo` from `GetType()` comparisons and five casts, and then never uses it. The view is filled from a second `CommonItemInfo` built in the `is GameNormalItem` and `catalog == EItemCatalogues.Resource` branches. The first object is pure garbage per reward per refresh, so it goes.

The `is` check followed by a cast becomes a single `as` with a null test. `GameNormalItem` still takes the first branch, and anything else falls to the Resource catalog check exactly as before.

The loop bound can become the reward count. After the activation loop, every view at an index at or beyond `m_Rewards.Count` is either hidden or does not exist. So the old loop never did anything past that index, and it would have thrown on `m_Rewards[i]` if it had tried. I keep the `activeSelf` test inside the loop. It preserves the quirk noted in the trace comment: a freshly instantiated view takes its active state from the prefab. If the prefab is inactive, that view is skipped on its first refresh just as it is today. The only difference is that such a view now already sits under the container rather than at the scene root, which nobody sees while it is inactive.

Here are the two traced cases.

Four views and two rewards:
- Today, the first branch activates views 0 and 1 and hides views 2 and 3. The final loop then visits all four, re-parents and resets views 0 and 1, and builds two unused `itemInfo` objects before initialising them.
- After the change, views 0 and 1 are activated and views 2 and 3 are hidden. The final loop runs for i = 0 and 1 only and initialises both views with nothing else attached.

One view and three rewards:
- Today, view 0 is activated and two views are instantiated at the root. The final loop re-parents all three if the prefab is active.
- After the change, the two new views are parented and placed as they are created. View 0 is left in place, and all three are initialised with the same `ItemId`, `Count` and `LeftTime` values as before.

For the status side, call COMPLETED twice. Today that makes four `GetTipsContent` calls. After the change it makes two, and the button is set to interactable both times.

I considered simply skipping the whole config refresh when the same config object comes back. But the list probably builds each row once, so the repeated cost is in the pool sync and the status path, not in rebuilding the reward list. The existing test fills a row with a female reward, sets COMPLETED, asserts the button is interactable, and clicks it. That must keep passing. A new case should do three things. It should refresh COMPLETED, switch the button off through `GetReceiveBtn`, refresh COMPLETED again, and assert that the button is interactable once more. It should refresh a row with two rewards and then one, and check that exactly one view is active under the container. And it should check that a status change after a repeat, such as COMPLETED then CLAIMED, still shows the "All_HaveGet" texts.

@@ -38,6 +38,12 @@
     /// Pooled reward views. They only grow, and surplus views are hidden rather than destroyed.
     /// </summary>
     private readonly List<ActivityRewardItem> m_RewardItems = new List<ActivityRewardItem>();
+    /// <summary>
+    /// Status whose texts are currently on screen, or null before the first
+    /// RefreshUI(ACTIVITY_TARGET_STATUS_TYPE). Kept apart from CurType, which can be set from
+    /// outside without touching the view.
+    /// </summary>
+    private ACTIVITY_TARGET_STATUS_TYPE? m_AppliedStatus;
     #region property
 
     /// <summary>
@@ -73,30 +79,46 @@
     public void RefreshUI(ACTIVITY_TARGET_STATUS_TYPE type)
     {
         CurType = type;
+        // The list refreshes every row on each state notification, so the tips are only looked
+        // up and assigned when the status differs from the one already on screen. The button is
+        // still set each time, because GetReceiveBtn hands it out and it may have been changed.
+        bool textsCurrent = m_AppliedStatus.HasValue && m_AppliedStatus.Value == type;
+        m_AppliedStatus = type;
         // Statuses outside the four handled cases leave the button and both texts unchanged.
         switch (type)
         {
             case ACTIVITY_TARGET_STATUS_TYPE.UNOPENED:
                 m_ReceiveBtn.interactable = false;
-                m_Status.text = SystemTips.GetTipsContent("All_NotOpen");
-                m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_Get");
+                if (!textsCurrent)
+                {
+                    m_Status.text = SystemTips.GetTipsContent("All_NotOpen");
+                    m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_Get");
+                }
                 break;
             case ACTIVITY_TARGET_STATUS_TYPE.NOTCOMPLETED:
                 m_ReceiveBtn.interactable = false;
-                m_Status.text = SystemTips.GetTipsContent("All_NotComplete");
-                m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_Get");
+                if (!textsCurrent)
+                {
+                    m_Status.text = SystemTips.GetTipsContent("All_NotComplete");
+                    m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_Get");
+                }
                 break;
             case ACTIVITY_TARGET_STATUS_TYPE.COMPLETED:
                 m_ReceiveBtn.interactable = true;
-                m_Status.text = SystemTips.GetTipsContent("All_Complete");
-                m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_Get");
-
+                if (!textsCurrent)
+                {
+                    m_Status.text = SystemTips.GetTipsContent("All_Complete");
+                    m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_Get");
+                }
                 break;
             // CLAIMED is the only case that changes the button label away from All_Get.
             case ACTIVITY_TARGET_STATUS_TYPE.CLAIMED:
                 m_ReceiveBtn.interactable = false;
-                m_Status.text = SystemTips.GetTipsContent("All_HaveGet");
-                m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_HaveGet");
+                if (!textsCurrent)
+                {
+                    m_Status.text = SystemTips.GetTipsContent("All_HaveGet");
+                    m_ReceiveBtnTxt.text = SystemTips.GetTipsContent("All_HaveGet");
+                }
                 break;
         }
     }
@@ -109,13 +131,14 @@
        
         // Item rewards come first, and any resource rewards are appended after them, so reward
         // views follow that order.
-        m_Rewards = RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        var sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
+        m_Rewards = RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(sex);
 
         if(data.RewardResource != null)
         {
             // The same resource list fills both arguments of CreateAndFill before the sex-based
             // lookup.
-            m_Rewards.AddRange(RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
+            m_Rewards.AddRange(RewardItem.CreateAndFill(data.RewardResource, data.RewardResource).GetRewardItems(sex));
         }
      
         CheckCreateRewardItem();
@@ -126,64 +149,41 @@
         // Trace: 4 views and 2 rewards activate views 0 and 1 and hide views 2 and 3. With 1 view
         // and 3 rewards, view 0 is activated and two views are instantiated, and those take their
         // active state from the prefab.
-        if (m_RewardItems.Count > m_Rewards.Count)
-        {
-            for (int i = 0; i < m_Rewards.Count; i++)
+        int existingCount = m_RewardItems.Count;
+        int rewardCount = m_Rewards.Count;
+        for (int i = 0; i < rewardCount; i++)
+        {
+            if (i < existingCount)
             {
                 m_RewardItems[i].gameObject.SetActive(true);
+                continue;
             }
-            for (int i = m_Rewards.Count; i < m_RewardItems.Count; i++)
-            {
-                m_RewardItems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            int curRewardCount = m_RewardItems.Count;
-            for (int i = 0; i < m_Rewards.Count; i++)
-            {
-                if (i < curRewardCount)
-                {
-                    m_RewardItems[i].gameObject.SetActive(true);
-                    continue;
-                }
-                // New views start without a parent; the loop below moves them under
-                // m_ItemContainer.
-                GameObject itemObj = Instantiate(m_RewardItemPrefab.gameObject);
-                m_RewardItems.Add(itemObj.GetComponent<ActivityRewardItem>());
-            }
+            // New views are moved under m_ItemContainer and placed once, when they are created.
+            // Reused views already sit there, so refreshes leave their parent and transform alone.
+            GameObject itemObj = Instantiate(m_RewardItemPrefab.gameObject);
+            Transform itemTrans = itemObj.transform;
+            itemTrans.SetParent(m_ItemContainer);
+            itemTrans.localPosition = Vector3.zero;
+            itemTrans.localScale = Vector3.one;
+            m_RewardItems.Add(itemObj.GetComponent<ActivityRewardItem>());
+        }
+        for (int i = rewardCount; i < existingCount; i++)
+        {
+            m_RewardItems[i].gameObject.SetActive(false);
         }
         // Active views line up one to one with m_Rewards by index, because the loops above
-        // activate exactly the first m_Rewards.Count views.
-        for (int i = 0; i < m_RewardItems.Count; i++)
+        // activate exactly the first m_Rewards.Count views. Views past that are hidden, so the
+        // loop stops at the reward count instead of checking every pooled view.
+        for (int i = 0; i < rewardCount; i++)
         {
             if (this.m_RewardItems[i].gameObject.activeSelf)
             {
                 var item = m_RewardItems[i];
-                var rectTrans = item.gameObject.transform;
-                // Reparenting and resetting local position and scale happen on every refresh, for
-                // reused views as well as new ones.
-                rectTrans.SetParent(m_ItemContainer);
-                rectTrans.localPosition = Vector3.zero;
-                rectTrans.localScale = Vector3.one;
-                CommonItemInfo itemInfo = new CommonItemInfo();
-                if (m_Rewards[i].GetType() == typeof(GameNormalItem))
-                {
-                    itemInfo.ItemId = (m_Rewards[i] as GameNormalItem).itemId;
-                    itemInfo.Count = (m_Rewards[i] as GameNormalItem).quantity;
-                    itemInfo.LeftTime = (m_Rewards[i] as GameNormalItem).duration;
-                }
-                else
-                    if (m_Rewards[i].GetType() == typeof(GameResourceItem))
-                    {
-                        itemInfo.ItemId = (m_Rewards[i] as GameResourceItem).ItemId;
-                        itemInfo.Count = (m_Rewards[i] as GameResourceItem).amount;
-                    }
 
                 // Item rewards of every catalog and Resource rewards are passed to the view.
-                if (m_Rewards[i] is GameNormalItem)
-                {
-                    var normalItem = (GameNormalItem)m_Rewards[i];
+                var normalItem = m_Rewards[i] as GameNormalItem;
+                if (normalItem != null)
+                {
                     item.InitItem(new CommonItemInfo
                     {
                         ItemId = normalItem.ItemId,
